The branch receivable/payable line report settles which side it is on twice, by different rules. The heading follows "flag", while the query button looks at "form" and recognises only "apdis". A payable page whose "form" is already the line variant "apdisline" therefore reopens the query input as receivable, and a page without "form" fails on the button.

Rework this so the differences between the two sides are stated together. The query button should keep a payable report payable under either name, and follow the side on screen when "form" is absent. Titles, captions, grid configs and all other query results stay unchanged.

The page is one report with two faces, receivable and payable, and the present code works out the face in two unrelated spots. In doLoaded, the "flag" parameter decides the title, the captions of the "ar" and "ap" columns, and the grid's ConfigID. In doQuery, "flag" plays no part: the method reads "form" and compares it with the single string "apdis". Nothing ties the two answers together.

The real defect sits in doQuery. It copies the page's parameters into a new map, writes "ardisline" into "form", and changes that to "apdisline" only when this page's own "form" equals "apdis". So the method produces a value, "apdisline", that it does not itself recognise as payable. If the input page hands its parameters on when it opens the report again, which is probable but still has to be checked in that page, the second press of the query button starts from "apdisline" and lands on the receivable input.

Take a page with flag "p" and form "apdisline". Today the heading reads "分支机构应付查询-线性表" and the grid uses config 2, yet the comparison with "apdis" is false, so the input page receives "ardisline". The user looks at payables and is asked for receivable conditions. With the new code the same page still shows the payable heading and config 2, and the input receives "apdisline".

The second example is a page with flag "p" and no "form" entry. The present code calls ToString directly on PageParams["form"], so the button fails before the input page opens, whether the lookup itself throws or gives back null. With the new code the default for the missing entry comes from the side on screen, which is "apdisline" here, and the input opens as payable. With neither parameter present, the flag reads as "a" and the result is "ardisline".

I want the differences between the sides to live together, so I put them in a small private nested class, ReportSide, with two fixed instances, Receivable and Payable. Each holds the title, the two captions, the config number and the line-variant form name. That last value belongs there because it is as much a property of the side as the title is, and having it beside the others makes it hard to teach the page a name in one spot and forget it in another. Nesting it privately keeps the rest of the program out of it.

The smallest repair would be to add a second comparison to the condition in doQuery. That cures the first example but leaves the failure on a missing "form", and it leaves the receivable values being assigned first and then overwritten for payables. Since a sensible answer for a missing "form" needs the side that doLoaded computes, the two methods have to share something anyway, and the shared description is the natural thing to share.

The opposite shortcut is to let "flag" decide everything and ignore "form" in doQuery. I reject it because it changes results that work today. A page with form "apdis" and no flag shows the receivable heading but sends "apdisline" to the input. Whether any caller relies on that mix would have to be checked, and nothing here requires breaking it. So "form" keeps the upper hand whenever it is present, and the flag only fills in for its absence. Every value other than the two payable names still leads to "ardisline", as it does now.

That gives two short lookups, each next to the method that uses it. getShownSide reads the flag with the same default "a" and the same exact comparison with "p". getQuerySide reads "form" through the GetValue call with a default that this page already uses for the flag, passing the shown side's QueryForm as the default. After that one condition covers both payable names, and the missing entry needs no branch of its own.

In doLoaded the side is fetched once and its values assigned. A payable page today sets ConfigID to 1 and then to 2, and sets each caption twice; afterwards each is set once, to the same final value. The local title stays, because the lines below hand it on to the window title and the heading label, and they can remain as they are. I carry the Chinese strings over character for character, since the title is text the user reads.

For callers, the surface does not move. The input action creates this page through ObjectFactory and hands it the query data, and the form binds its button to doQuery by name, so the class, its constructors and doQuery's signature have to stay put, and they do. The parameter map sent to the input page is still a separate copy, with only "form" overwritten, so this page's own parameters are not altered by pressing the button. The file's header comment should also say how the query side is chosen, as that rule is now deliberate.

A test should pin the form value that reaches the input page. The cases are "apdis" and "apdisline" giving "apdisline", "ardisline" giving "ardisline", and a missing "form" giving "apdisline" under flag "p" and "ardisline" under no flag. I would add the mixed case, form "apdis" without a flag, which must still give "apdisline" under a receivable heading. For loading, flag "p" must give the payable title, captions "应付余额" and "预付余额" and config 2, and any other flag the receivable set with config 1.

@@ -2,7 +2,8 @@
  * Linear report of branch receivables or payables. The "flag" page parameter chooses the title,
  * column captions and grid config. A separate column pager moves through column pages, and its
  * page count comes from the grid summary. Row actions drill into the detail page or reopen the
- * query input with this page's parameters.
+ * query input with this page's parameters. The input opens on the side named by the "form"
+ * parameter, or on the side on screen when there is no "form".
  */
 using System;
 using System.IO;
@@ -26,6 +27,31 @@
     /// </summary>
     public class ArApQueryLineAction : PageAction<ArApQueryLineForm, ArApQueryLineServiceProxy>
     {
+        // Everything that differs between the receivable and the payable report.
+        private sealed class ReportSide
+        {
+            public static readonly ReportSide Receivable = new ReportSide(
+                "分支机构应收查询-线性表", "应收余额", "预收余额", 1, "ardisline");
+            public static readonly ReportSide Payable = new ReportSide(
+                "分支机构应付查询-线性表", "应付余额", "预付余额", 2, "apdisline");
+
+            public readonly string Title;
+            public readonly string ArCaption;
+            public readonly string ApCaption;
+            public readonly int ConfigID;
+            // The "form" value that opens the query input for this side's line report.
+            public readonly string QueryForm;
+
+            private ReportSide(string title, string arCaption, string apCaption, int configID, string queryForm)
+            {
+                Title = title;
+                ArCaption = arCaption;
+                ApCaption = apCaption;
+                ConfigID = configID;
+                QueryForm = queryForm;
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -35,20 +61,11 @@
 
         private void doLoaded()
         {
-            // Receivable wording and grid config 1 are the default, and a missing flag reads as
-            // "a". Only a flag of "p" switches to payable captions and config 2.
-            string title = "分支机构应收查询-线性表";
-            Form.grid.Columns["ar"].Caption = "应收余额";
-            Form.grid.Columns["ap"].Caption = "预收余额";
-            Form.grid.ConfigID = 1;
-
-            if (PageParams.GetValue<string>("flag", "a") == "p")
-            {
-                title = "分支机构应付查询-线性表";
-                Form.grid.Columns["ar"].Caption = "应付余额";
-                Form.grid.Columns["ap"].Caption = "预付余额";
-                Form.grid.ConfigID = 2;
-            }
+            ReportSide side = getShownSide();
+            string title = side.Title;
+            Form.grid.Columns["ar"].Caption = side.ArCaption;
+            Form.grid.Columns["ap"].Caption = side.ApCaption;
+            Form.grid.ConfigID = side.ConfigID;
 
             Form.Title = title;
             Form.lblTitle.Text = title;
@@ -57,6 +74,17 @@
             // column pager's summary label.
             Form.Print.ReportName = title;
             Form.pgCustomer.SummaryLabel = title;
+        }
+
+        // The side on screen. Receivable is the default, and a missing flag reads as "a". Only a
+        // flag of "p" switches to payable.
+        private ReportSide getShownSide()
+        {
+            if (PageParams.GetValue<string>("flag", "a") == "p")
+            {
+                return ReportSide.Payable;
+            }
+            return ReportSide.Receivable;
         }
 
         public void doShowDetail(object sender, EventArgs e)
@@ -75,15 +103,22 @@
             IHashObject pageParams = new HashObject();
             this.PageParams.CopyTo(pageParams);
             // The input page gets a separate map holding all current parameters, with "form" set
-            // to the line variant: "apdis" becomes "apdisline" and anything else becomes
-            // "ardisline". ToString is called on this page's "form" entry directly.
-            pageParams["form"] = "ardisline";
-            if (this.PageParams["form"].ToString() == "apdis")
-            {
-                pageParams["form"] = "apdisline";
-            }
+            // to the line variant of the side being queried.
+            pageParams["form"] = getQuerySide().QueryForm;
             action.PageParams = pageParams;
             action.ExecuteModal();
+        }
+
+        // The side the query input opens on. "apdis" and "apdisline" both mean payable, and any
+        // other "form" means receivable. Without a "form" the side on screen is used.
+        private ReportSide getQuerySide()
+        {
+            string form = PageParams.GetValue<string>("form", getShownSide().QueryForm);
+            if (form == "apdis" || form == ReportSide.Payable.QueryForm)
+            {
+                return ReportSide.Payable;
+            }
+            return ReportSide.Receivable;
         }
 
         public void doCustomerPageIndexChanged(object sender, EventArgs e)
